Mail templates store a title and HTML content with bracketed placeholders such as [姓名] or [面试开始时间]. The model gives no help with them. Every screen that sends an interview mail repeats its own chain of Replace calls, and nothing can tell which placeholders a template actually uses.

The model should:
- fill the placeholders in the title and in the content from a set of name/value pairs;
- leave unknown placeholders as they are;
- not re-expand text that a value brings in;
- report the distinct placeholder names that appear in the title and content.

Nothing about how templates are stored or read should change.

Today the template model is a thin wrapper over one row. Title and Content return the stored text, or an empty string for DBNull, and do nothing else. The comment on Content says so: no transformation happens in the class. Yet the text in those fields is clearly meant to be processed. Sending an interview mail takes Content and chains five Replace calls for [姓名], [面试开始时间], [面试地点], [联系电话] and [公司名称]. Two different screens do this, word for word. The Subject is taken from Title untouched, so a placeholder typed into a title is never filled. The editing control has no way to ask which placeholders a template uses.

The gap belongs in this class because the placeholder syntax is part of the template's own content. It makes sense for the model to know how to expand itself. The values themselves come from the caller: candidate name, date and company settings. So the class should not reach into anything outside its own fields. It should take a dictionary of names to values and return filled strings. I key the dictionary by the bare name, "姓名", not "[姓名]". That keeps the bracket syntax in one place and lets the list of used placeholders be fed straight back as keys.

One option is to loop over the dictionary and call Replace for each pair, which is what the callers do now. I don't want that. With chained Replace, a value that itself contains "[面试地点]" is expanded again by a later pass. The result then depends on the dictionary's enumeration order. I use a single left-to-right scan with a StringBuilder instead. Each placeholder in the original text is looked up once and its value is copied out verbatim. That needs System.Text, which the file does not import yet.

Finding a placeholder is shared by filling and listing, so I put it in one private helper, NextPlaceholder. From a start position it finds the next '[' and the first ']' after it. If another '[' sits between them, the earlier bracket cannot open a token, so the scan restarts at the inner one. A stray "[[姓名]" therefore still yields 姓名. An empty "[]" is skipped, because an empty name is never a sensible key. If no closing bracket follows, there are no more tokens and the rest of the text is copied as is.

FillPlaceholders walks the text with that helper. For each token it appends the text before it. It then appends either the mapped value, with null treated as empty, or the original bracketed token when the name is not in the dictionary. It continues after the closing bracket, and finally appends the tail. A null or empty dictionary returns the text unchanged without building anything. Title and Content never return null, so the text itself needs no null check. FillTitle and FillContent are thin public wrappers over it. GetPlaceholders collects names from Title first, then Content. Each name appears once, in order of first appearance, so an editor can show them predictably.

Here is an example. Content is "您好[姓名]，请于[面试开始时间]到达" and the dictionary maps 姓名 to "A" and nothing else. The getter today returns the string as stored, and only a caller's Replace chain changes it. FillContent returns "您好A，请于[面试开始时间]到达". The unknown placeholder stays visible rather than being silently blanked. A second case is a value that contains brackets. If 姓名 maps to "[公司名称]" and 公司名称 maps to "X", then FillContent on "[姓名]" returns "[公司名称]", not "X". A chained Replace could give either, depending on order. For that same content plus a title "[公司名称]面试通知", GetPlaceholders returns 公司名称 and then 姓名, because the title is read first.

The existing members stay exactly as they are. The getters and setters of Id, Type, Interviewsection, Title and Content are untouched, and so are FindList, Init and CreateExtendModel. All current callers keep compiling and get the same values. They can move to FillContent later, but nothing forces them to. The substitution only reads the fields and never writes them back, so saving a template after filling a preview cannot overwrite the stored placeholders. The new methods are plain instance methods and not properties. That matters because the properties carry BaseModelProperty and probably map to columns; a new property could be mistaken for one.

I also update comments. The file header gains a sentence describing placeholder filling. Title gets a note that it may contain placeholders as well. The Content comment currently says the class applies no transformation. That stays true for the getter, but I reword it to point to FillContent as the separate, non-mutating way to expand it. Values are inserted as given, with no HTML encoding. That matches what the callers do today, so their output stays identical when they switch.

Tests should pin down several cases:
- single-pass behaviour: a value containing a placeholder stays literal;
- unknown names survive with their brackets;
- a null value becomes an empty string;
- a null or empty dictionary returns the text unchanged;
- "[]" and an unclosed '[' are left alone;
- the "[[姓名]" recovery case;
- GetPlaceholders returns distinct names in title-then-content order.

A check on a template with no brackets at all should show both fill methods return the exact stored text.

@@ -2,11 +2,13 @@
  * Holds the values of one Tamplate row: an integer id and the text fields type, interviewsection,
  * title and content, each read and written through the base indexer. Getters return 0 or an empty
  * string for DBNull.Value. FindList runs the base query with the given filter strings and converts
- * the result into Tamplate objects.
+ * the result into Tamplate objects. FillTitle and FillContent expand [name] placeholders from a
+ * dictionary in one pass without changing the stored fields; GetPlaceholders lists the names used.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using Quavorio.Framework;
 using Quavorio.Framework.Exception;
 using Quavorio.Framework.Database;
@@ -60,6 +62,7 @@
         [BaseModelProperty]
         public string Title
         {
+            // Title may contain [name] placeholders too; use FillTitle to expand them.
             get { return this["title"] != DBNull.Value ? Convert.ToString(this["title"]) : ""; }
             set { this["title"] = Convert.ToString(value); }
         }
@@ -69,8 +72,9 @@
         [BaseModelProperty]
         public string Content
         {
-            // Content is returned as stored, with no size limit or transformation in this class. A
-            // DBNull column yields an empty string rather than null.
+            // Content is returned as stored, with no size limit or transformation in the getter. A
+            // DBNull column yields an empty string rather than null. FillContent returns a copy with
+            // the [name] placeholders expanded and leaves this field untouched.
             get { return this["content"] != DBNull.Value ? Convert.ToString(this["content"]) : ""; }
             set { this["content"] = Convert.ToString(value); }
         }
@@ -96,5 +100,82 @@
             return base.Init();
         }
         #endregion
+
+        #region 占位符
+        /// <summary>
+        /// 用给定的值替换 Title 中的 [名称] 占位符，键不含方括号
+        /// </summary>
+        public string FillTitle(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(this.Title, values);
+        }
+
+        /// <summary>
+        /// 用给定的值替换 Content 中的 [名称] 占位符，键不含方括号
+        /// </summary>
+        public string FillContent(IDictionary<string, string> values)
+        {
+            return FillPlaceholders(this.Content, values);
+        }
+
+        /// <summary>
+        /// 返回 Title 和 Content 中出现的占位符名称（不重复，按出现顺序）
+        /// </summary>
+        public List<string> GetPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (string text in new string[] { this.Title, this.Content })
+            {
+                int pos = 0;
+                int open, close;
+                while (NextPlaceholder(text, pos, out open, out close))
+                {
+                    string name = text.Substring(open + 1, close - open - 1);
+                    if (!names.Contains(name)) names.Add(name);
+                    pos = close + 1;
+                }
+            }
+            return names;
+        }
+
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            int open, close;
+            while (NextPlaceholder(text, pos, out open, out close))
+            {
+                sb.Append(text, pos, open - pos);
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(name, out value))
+                    sb.Append(value ?? "");
+                else
+                    sb.Append(text, open, close - open + 1);
+                pos = close + 1;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        private static bool NextPlaceholder(string text, int start, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+            while (start < text.Length)
+            {
+                int o = text.IndexOf('[', start);
+                if (o < 0) return false;
+                int c = text.IndexOf(']', o + 1);
+                if (c < 0) return false;
+                int inner = text.IndexOf('[', o + 1, c - o - 1);
+                if (inner >= 0) { start = inner; continue; }
+                if (c > o + 1) { open = o; close = c; return true; }
+                start = c + 1;
+            }
+            return false;
+        }
+        #endregion
     }
 }
